An active desktop tab has its bottom border painted over in the background colour so that it appears joined to the page below. That opening always starts and ends exactly one unit in from the tab's sides, so a tab style with thicker or inset side borders cannot adjust it. Let code that sets up the renderer choose the left and right distances separately, when creating it or later, with later changes showing from the next draw. Negative distances should be rejected. The default stays at one unit. Where the distances meet or cross, even at the default, the border should stay whole.

When Element.IsActive is true, the renderer draws one line along bounds.Bottom in the colour from _getBackgroundColor(), with the thickness from _getBorderLength(). Its purpose is evidently to blank out the bottom border, so that the selected tab looks open towards the content beneath it. The line runs from bounds.Left + 1 to bounds.Right - 1, and both ones are literals inside the drawing call.

The thickness of that line follows the border length, but its ends do not. With a border length of 1 an inset of 1 probably looks right. With a border length of 3 the opening still starts one unit in, so it may well cut into the foot of the side borders. A style that wants a narrower opening, or a different margin on each side, has no way to ask for it. The class is sealed, so nobody can derive from it to change the drawing either.

One tempting answer is to derive the inset from _getBorderLength(). That would alter how every tab with a border other than 1 looks today, and it would still not allow for unequal sides. I prefer two explicit values that default to 1, so existing tabs keep their look and only code that opts in sees a difference. Putting the values on the Element would be another route, but that type belongs to the control rather than to this renderer, and the need here is purely about how the line is drawn.

The values become two integer properties, ActiveGapLeftInset and ActiveGapRightInset, plus a second constructor that takes both. Integers fit because the present code already adds an integer literal to the bounds, so the arithmetic keeps the same type whatever the bounds use. The two-argument constructor stays as it is, and I add an overload instead of optional parameters so that existing compiled calls and any lookup by parameter types still find it. The new constructor chains to the old one and then goes through the property setters, so both routes apply the same check.

A negative inset would push the line past the tab's own bounds and could erase part of a neighbour's border. I reject it with an ArgumentOutOfRangeException when it is set, where the mistake is made, rather than letting it surface as an odd picture later. Zero is legitimate: it opens the border across the full width. The check lives in one small helper because both setters need it.

Larger insets make another case matter. On a narrow tab the start can reach or pass the end, and drawing would then produce a line running backwards, blanking a stretch that the caller meant to keep. So the line is drawn only while the start is left of the end. This also touches the default: a tab 1 unit wide currently gets a line from 1 back to 0 when its left edge is 0, and it will now get none. At a width of exactly 2 both ends coincide, and that zero-length line is skipped too. Tabs that small are hardly usable, and leaving their border whole is the sensible reading of insets that leave no room.

Take an active tab with Left 0, Right 120 and Bottom 30. The present line goes from (1, 30) to (119, 30), and with the default insets the new line has the same ends, colour and thickness. With both insets set to 8 it goes from (8, 30) to (112, 30), leaving 8 units of border on each side. If Right is 10 instead, those insets give a start of 8 and an end of 2, so nothing is drawn over the border. With insets of 0 and 8 on the wide tab the opening runs from 0 to 112.

The setters only check and store the value. I do not request a repaint from them, since the way this renderer invalidates itself would have to be checked first, and the values are read on every border draw of an active tab anyway. The property comments say that a change applies from the next draw, so a caller who alters an inset on a tab already on screen knows to trigger one.

A test should pin down the two end points for an active tab at the defaults, with unequal insets, and with zero. It should confirm that no covering line is drawn when the insets meet or cross, and that an inactive tab gets none whatever the insets are. It should also check that a negative value throws from either setter and from the new constructor, and that a rejected value leaves the previous inset in place.

@@ -42,12 +42,38 @@
 {
     /// <summary>
     /// Skia button control renderer.
+    /// The bottom border of an active tab is opened between two configurable insets.
     /// </summary>
     public sealed class SkiaDesktopTabButtonControlRenderer : SkiaLayoutButtonRenderer
     {
+        #region Private Fields
+
+        private int _activeGapLeftInset = 1;
+        private int _activeGapRightInset = 1;
+
+        #endregion
+
         #region Public Properties
 
         public new ALVITIA.Forms.DesktopTabButtonControl Element { get { return (ALVITIA.Forms.DesktopTabButtonControl)base.Element; } }
+
+        /// <summary>
+        /// Distance from the left side to the opening in an active tab's bottom border. Applies from the next draw.
+        /// </summary>
+        public int ActiveGapLeftInset
+        {
+            get { return _activeGapLeftInset; }
+            set { _activeGapLeftInset = _checkInset(value, nameof(ActiveGapLeftInset)); }
+        }
+
+        /// <summary>
+        /// Distance from the right side to the opening in an active tab's bottom border. Applies from the next draw.
+        /// </summary>
+        public int ActiveGapRightInset
+        {
+            get { return _activeGapRightInset; }
+            set { _activeGapRightInset = _checkInset(value, nameof(ActiveGapRightInset)); }
+        }
 
         #endregion
 
@@ -60,6 +86,31 @@
         /// <param name="element">The associated element.</param>
         public SkiaDesktopTabButtonControlRenderer(SkiaPlatform platform, ALVITIA.Forms.DesktopTabButtonControl element) : base(platform, element)
         {
+        }
+
+        /// <summary>
+        /// Initializes a SkiaDesktopTabButtonControlRenderer instance with the insets of the active tab's opening.
+        /// </summary>
+        /// <param name="platform">The platform.</param>
+        /// <param name="element">The associated element.</param>
+        /// <param name="left_inset">The left inset, zero or more.</param>
+        /// <param name="right_inset">The right inset, zero or more.</param>
+        public SkiaDesktopTabButtonControlRenderer(SkiaPlatform platform, ALVITIA.Forms.DesktopTabButtonControl element, int left_inset, int right_inset) : this(platform, element)
+        {
+            ActiveGapLeftInset = left_inset;
+            ActiveGapRightInset = right_inset;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int _checkInset(int inset, string name)
+        {
+            if (inset < 0)
+                throw new ArgumentOutOfRangeException(name, inset, "The inset must not be negative.");
+
+            return inset;
         }
 
         #endregion
@@ -77,8 +128,15 @@
             if (Element.IsActive)
             {
                 
-                canvas.DrawLineStroke(new DrawPoint(bounds.Left + 1, bounds.Bottom), new DrawPoint(bounds.Right - 1, bounds.Bottom),
-                        _getBackgroundColor(), _getBorderLength());
+                var gap_left = bounds.Left + _activeGapLeftInset;
+                var gap_right = bounds.Right - _activeGapRightInset;
+
+                // Insets that meet or cross leave no opening, so the border stays whole.
+                if (gap_left < gap_right)
+                {
+                    canvas.DrawLineStroke(new DrawPoint(gap_left, bounds.Bottom), new DrawPoint(gap_right, bounds.Bottom),
+                            _getBackgroundColor(), _getBorderLength());
+                }
             }
         }
         #endregion
